When a permission row is moved from one creator to another through CreatorID, CreatorName keeps the previous creator's name, so the row credits the wrong person. After such a move the old name must be gone: CreatorName reads null until the new creator's name is supplied.

Filling a fresh row must work in either order, as it does today. On a row that already holds a name, a new name assigned just before the new CreatorID must survive. A first name given to a row that already has a creator counts as that creator's. Serialized data must not change shape.

CreatorID and CreatorName describe one person, but the setters treat them as unrelated values. The CreatorID setter stores the Guid and nothing else, and the comment on the name field admits that nothing in the type keeps the two matching. If a row holds creator A with the name "Li" and CreatorID becomes B, the row then reads B with "Li". Nobody looking at that row can tell that the name is stale, which is worse than having no name.

The type cannot look up B's name, so the honest result is null. The natural place for this is the CreatorID setter, because that is where the pair comes apart. Checking in the CreatorName getter would not be simpler: it would still need a record of which ID the name belongs to, and the stale text would stay in the field. Leaving it to callers means each of them has to remember a second assignment.

Clearing the name on every ID change is too blunt, though. A fresh row starts with Guid.Empty, and a loader may well assign the name before the ID. With "Li" set first and A second, a blunt rule would throw away a correct name. So I only clear when the ID being replaced is not Guid.Empty. Both orders on a fresh row then end at A with "Li", exactly as now.

The harder case is an existing row, A with "Li", where the caller writes the name "Wang" and then the ID B. Today that gives B with "Wang", and it should stay so. I therefore need to know that a held name has been assigned over since the ID was last assigned. One private bool does this: the CreatorName setter raises it when the field is already non-null, and the CreatorID setter keeps the name if it is raised and then lowers it. Comparing old and new text instead would fail when two creators share a name, so any assignment over a held name counts, even an equal one.

Some sequences remain ambiguous. If A's name is merely corrected from "Li" to "Li Ming" and the ID then becomes B, the row keeps "Li Ming", because that looks the same as supplying B's name first. Assigning A again after the correction settles the name, and a later move to B clears it. Conversely, a row with A and a null name that receives "Wang" and then B ends with null, since a first name after an ID has to count as that ID's; otherwise the ordinary sequence A, "Li", B would stay broken. Callers in that position should assign the ID first.

The class is marked Serializable, so a new instance field would by default join the binary form, and older data would lack it. I mark the bool NonSerialized, which leaves the stored fields as they are, and it comes back false. That only matters for a row serialized between the two assignments of a name-first change. XML serialization works on public members, so a private field does not affect it. UserPermission derives from this class and should need no change, as no signature moves; whether it overrides either property still has to be checked.

Several comments need attention with this. The header calls both ways of setting fields plain assignments without checks, which stops being true for the creator pair. The name field's comment says nothing keeps the two matching, and the parameterless constructor's list of defaults should mention false.

Tests should pin A, "Li", B giving null, and then "Wang" giving B with "Wang". They should cover both orders on a fresh row, and "Wang" followed by B on a row holding A with "Li". Assigning A again to a row that already has A must leave "Li" alone, and moving from A to Guid.Empty must clear the name, since a row without a creator should not show one. A binary round trip followed by a change of creator would confirm that the bool starts out false.

@@ -1,8 +1,9 @@
 /*
  * Abstract, serializable base for a permission row that ties a user Guid to a function item ID
  * with a permission type code, plus the creator's ID, the creator's name and the creation time.
- * Fields are set through the full constructor or the virtual properties, both of which are plain
- * assignments with no checks.
+ * Fields are set through the full constructor or the virtual properties. Both are plain
+ * assignments with no checks, except that CreatorID and CreatorName are kept together: moving a
+ * row to another creator drops the name of the previous one.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,9 +35,17 @@
 		private Guid creatorIDField;
 		
 		/// <summary>
-		/// Held separately from CreatorID; nothing in this type keeps the name matching the ID.
+		/// Name of the creator in creatorIDField. Reset to null when CreatorID moves to another
+		/// creator, unless a new name was assigned over the held one beforehand.
 		/// </summary>
 		private string creatorNameField;
+		
+		/// <summary>
+		/// True when a held name has been assigned over since CreatorID was last assigned, so the
+		/// name may already belong to the next creator. Not part of the serialized data.
+		/// </summary>
+		[NonSerialized]
+		private bool creatorNameReassignedField;
 		
 		/// <summary>
 		/// DateTime.MinValue until assigned when the parameterless constructor is used.
@@ -47,7 +56,7 @@
 		#region Constructors
 
 		/// <summary>
-		/// Leaves all fields at their defaults: 0, Guid.Empty, null and DateTime.MinValue.
+		/// Leaves all fields at their defaults: 0, Guid.Empty, null, false and DateTime.MinValue.
 		/// </summary>
 		protected UserPermissionBase()
 		{
@@ -144,7 +153,17 @@
 			}
 			set
 			{
+				// The held name belongs to the creator being replaced. A row without a creator
+				// is still being filled, so a name assigned before the ID is kept.
+				if (value != this.creatorIDField
+					&& this.creatorIDField != Guid.Empty
+					&& !this.creatorNameReassignedField)
+				{
+					this.creatorNameField = null;
+				}
+				
 				this.creatorIDField = value;
+				this.creatorNameReassignedField = false;
 			}
 		}
 		
@@ -157,6 +176,14 @@
 			}
 			set
 			{
+				// Assigning over a held name may announce the next creator; the CreatorID
+				// setter must not drop such a name. Equal text counts too, as two creators
+				// can share a name.
+				if (this.creatorNameField != null)
+				{
+					this.creatorNameReassignedField = true;
+				}
+				
 				this.creatorNameField = value;
 			}
 		}
